The star's outline is only accurate to a whole pixel. Its corners are cut to whole coordinates, so the left and right halves differ, and at icon sizes the notches along the top can disappear. The outline is also never closed, so a thick border can look broken at the first tip, and a star of zero height gets unusable notch positions. Draw the star at its true fractional positions, symmetric about its centre, as one closed outline that stays finite when flat. Tip count, orientation and notch depth must stay as they are.

CreatePath walks round the star in ten passes. Each pass computes an outer point, an inner point and the next outer point, then adds two lines. Every coordinate goes through a cast to int and back to float before it becomes a PointF. That cast is the main problem. It does not round, it cuts towards zero, so for positive coordinates every corner moves left and up by anything from nothing to almost a full pixel. The amount depends on the corner, so the star is not just shifted, it is bent.

A small star shows it best. Take bounds at 0, 0 with width and height 10, so the centre is at 5, the sideways widening gives an outer width of about 10.51, and assume an inner height of 8.5. The tip at 54° truly sits at about (8.09, 0.95) and its mirror at 126° at about (1.91, 0.95). The present lines turn these into (8, 0) and (1, 0), which are 3 and 4 units from the centre line. The notch at 72° belongs at about (6.38, 0.96) and becomes (6, 0), while the top tip is at (5, 0). Five neighbouring corners therefore share y = 0 and the top of the star is a flat edge. At the bottom the tip stays at 10 and its neighbouring notches land on 9, so that side still has a point. Without the cast, all of these corners keep the fractional values and the two halves mirror each other.

Rounding to the nearest pixel instead of truncating would be the smaller change. It removes the bias, but a notch less than a pixel deep still survives or vanishes by chance, and mirrored corners can still round to different distances when the centre is fractional. PointF and GraphicsPath already work in floats, so there is no need to round at all. The int cast also cuts towards zero on the negative side, so a star that straddles the origin is distorted in opposite directions on either side of it. Keeping the fractions removes that case as well.

The second problem is the shape of the path. The last pass returns to the first tip, but nothing closes the figure, so a stroked outline has two line ends there instead of a join. With a thick pen this one tip can look different from the other nine. I could call CloseFigure after the loop, but the loop also computes almost every outer point twice, once as the end of one pass and once as the start of the next. One array holding each corner once, passed to AddPolygon, solves both: the polygon is closed by definition and there is no repeated work.

With ten tips and a notch after each there are twenty corners, 18° apart. Starting at 18°, even indexes are tips on the outer ellipse and odd indexes are notches on the inner one. That gives a tip at 18°, a notch at 36° and a tip at 54°, the same angles and order as the present passes. The ellipse arithmetic is the same for both kinds of corner apart from the size, so I put it in one small private helper that takes the centre, the ellipse size and the angle. The three long expressions in the loop then shrink to a choice between two calls.

Dropping the cast exposes one more case. innerWidth is computed as innerHeight * width / height, and for a height of zero that division has no finite result; if innerHeight is zero too, as it probably is because the notch offset should scale with the height, the result is NaN. At present the int cast turns that into an arbitrary integer, so notch points can land far outside the bounds. After the change NaN would go straight into the path. I therefore use an inner width of zero when the height is zero. The notches then sit at the centre and the outline collapses to a horizontal line between the outermost tips. I test for exactly zero, so any other height keeps the same formula and the same ratio.

The change is visible. Corners move by less than a pixel in each direction, edges fall between pixels, and how soft they look probably depends on the canvas's smoothing settings. The present comment says the truncation matches the other star shapes, so those probably still snap to whole pixels; I leave them alone, since this change concerns this star only. PointGeometry constructs the shape with the canvas, the position and the drawing shape and then calls Render, and neither the constructor nor the signature of CreatePath changes. What Render does with the path still has to be checked, but a closed polygon should suit both filling and stroking.

I keep the existing widening and the shift of x, because together they hold the centre in place and put the outermost tips on the left and right edges. Those tips gain from this too: a right edge that floating point computes as 9.9999 is currently cut to 9, a whole pixel short, and now stays where it belongs. The header comment describes ten outer–inner–outer steps, which will no longer be true, so it has to describe the closed polygon.

A test should read PathPoints for the 10 by 10 bounds and expect twenty points, with the tips at 54° and 126° equally far from x = 5 within a small tolerance. It should check that the 72° notch lies clearly below the top tip, and that the last path point carries the close flag. A second case with zero height should assert that every coordinate is finite and within the left and right bounds, again with a tolerance. A third with a negative origin should give the same outline as the positive one, only translated.

@@ -1,8 +1,8 @@
 /*
  * Draws a star with its outer points on an ellipse that is widened sideways and kept centred on
  * the bounds, and its inner points on a smaller ellipse. The first adjust value, or a default,
- * sets the notch depth. CreatePath builds the result as one connected figure of ten
- * outer–inner–outer steps.
+ * sets the notch depth. CreatePath builds the result as one closed polygon in which tips and
+ * notches alternate, with fractional coordinates so that both halves of the star match.
  */
 using System;
 using System.Drawing;
@@ -10,8 +10,23 @@
 
 internal class PentagramShape : ShapeBase
 {
+    // Tips on the outer ellipse; the inner ellipse carries one notch after each tip.
+    private const int tipCount = 10;
+
     internal PentagramShape(IGraphicsCanvas graphicsCanvas, float originX, float originY, DrawingShape drawingShape) : base(graphicsCanvas, originX, originY, drawingShape)
     {
+    }
+
+    // Point on an ellipse around the given centre, at an angle in degrees that runs
+    // counter-clockwise from the right. Screen Y grows downwards, so the sine is subtracted. The
+    // result is not cut to whole pixels: that would pull every point towards zero and make the
+    // two halves of the star differ.
+    private static PointF PointOnEllipse(float centerX, float centerY, float ellipseWidth, float ellipseHeight, double degrees)
+    {
+        double radians = AngleConverter.DegreesToRadians(degrees);
+        float pointX = (float)(centerX + Math.Cos(radians) * ellipseWidth / 2);
+        float pointY = (float)(centerY - Math.Sin(radians) * ellipseHeight / 2);
+        return new PointF(pointX, pointY);
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -57,24 +72,31 @@
         // width, so the inner ellipse follows the new aspect ratio.
         float innerMargin = bounds.Height / 2f - innerOffset;
         float innerHeight = height - 2f * innerMargin;
-        float innerWidth = (innerHeight * width / height);
+        // A flat shape has no aspect ratio to follow, and dividing by its zero height would give
+        // no finite width. Its notches fall on the centre and the outline collapses to a line.
+        float innerWidth = height != 0f ? innerHeight * width / height : 0f;
         // Moving X left by half the added width keeps the centre where it was. For x 0 and width
         // 100, X becomes about −2.57, and the centre stays at 50.
         x = (float)(x - width * (1 - Math.Cos(AngleConverter.DegreesToRadians(18.0))) / 2);
 
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        // Each of the ten passes adds outer points 36° apart, starting at 18°, with an inner point
-        // at 36 + i × 36°, halfway between them. The negated sine and the int truncation work as
-        // in the other star shapes.
-        for (int i = 0; i < 10; i++)
+        // Tips and notches take turns at even steps around the centre, so each corner is computed
+        // once. Even indexes are tips, starting at 18°, and odd indexes are the notches halfway
+        // between them: tip at 18°, notch at 36°, tip at 54°, and so on.
+        PointF[] points = new PointF[tipCount * 2];
+        double stepDegrees = 360.0 / points.Length;
+        float centerX = x + width / 2;
+        float centerY = y + height / 2;
+        for (int i = 0; i < points.Length; i++)
         {
-            points[0] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)(18 + i * 36))) * width / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)(18 + i * 36))) * height / 2));
-            points[2] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)(18 + (i + 1) * 36))) * width / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)(18 + (i + 1) * 36))) * height / 2));
-            points[1] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)(36 + i * 36))) * innerWidth / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)(36 + i * 36))) * innerHeight / 2));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            double degrees = 18.0 + i * stepDegrees;
+            if (i % 2 == 0)
+                points[i] = PointOnEllipse(centerX, centerY, width, height, degrees);
+            else
+                points[i] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, degrees);
         }
+        // AddPolygon closes the figure, so the outline gets a line join at the first tip too.
+        path.AddPolygon(points);
 
         return path;
     }
